PointList misreports bad point numbers. Building it from an empty set of numbered points crashes with an IndexOutOfRangeException instead of an argument error. Repeated or non-consecutive numbers are rejected without saying which number is at fault. When a requested number is out of range, our explanation ends up as the exception's parameter name, and for an empty list it gives a range of 1 to 0. All these cases should still be rejected, but with argument errors that name the real parameter, the offending number and a sensible explanation, so that a faulty mesh can be put right. Valid input must behave as it does now.

I start with the constructor that takes numbered tuples. It puts the numbers in a HashSet, compares the count with the array length, sorts by number, and then looks at the first and last sorted entries. For a non-empty array that logic is sound: distinct integers that start at 1 and end at n can only be 1..n. So the accept or reject decision is right, and what goes wrong is how a rejection reaches the caller.

The clearest fault is the empty array. Zero distinct numbers equal zero items, so the uniqueness check passes. The sorted array is empty too, and Items[0] then throws IndexOutOfRangeException. The comment above the check admits as much. A caller handling ArgumentException for bad point data misses this case, and the exception reads like a defect inside the class and not like a remark about the input.

The second fault is in GetIndex. It calls the ArgumentOutOfRangeException constructor that takes one string, and that string is the parameter name, not the message. Asking for number 7 in a list of three sets ParamName to "Invalid index: 7! (min: 1; max: 3)", while Message opens with the runtime's generic sentence about a value being out of range. ActualValue stays null. The text we wrote does appear, but dressed up as the name of a parameter that does not exist.

A smaller fault sits in the same check. When the array has no elements, every index fails and the explanation says min 1, max 0. That is no range at all, and it hides the useful fact that there are no points to choose from.

For the empty tuple array I have to choose between accepting it and rejecting it properly. One could argue that nothing is exactly 1..0, but today the call fails, and the comment treats the ArgumentException as the result that should have been reached. Starting to accept it would let an empty mesh travel further into the program before anything complains. I keep the rejection and only make it an ArgumentException with its own text, since a message about continuity would not help someone whose data is simply absent.

For repeats and gaps, the present messages say that something is wrong but not where. In a mesh with many points that leaves a person hunting by hand. Keeping the HashSet would show that a repeat exists without showing which number it is. Sorting first solves this cheaply: equal numbers become neighbours, so comparing each entry with the one before it finds the first repeat. A second pass compares each entry with its position plus one and finds the first number out of place.

I keep the two passes separate and in that order on purpose. Today a list with both a repeat and a gap is reported as not unique, because that check runs first. A single loop comparing with the position would call {1,1,2} a break in continuity at the second entry, which is misleading. With repeats ruled out first, a mismatch in the second pass really does mean a gap or a wrong start. The checks go into a small private static method, so the constructor is left with sorting, checking and assigning, and Items is only set once the numbers are known to be good.

Two inputs show the difference. With numbers {1,2,4}, the present lines find three distinct values, see that the last one is 4 and not 3, and throw "Indexes are not continuous, or do not start from with 1!". The new lines throw the same sentence followed by "(expected: 3; found: 4)". With {2,1,2}, the present message is "Indexes are not unique!", and the new one adds "(repeated: 2)". The input {3,1,2} passes both before and after and ends up in the same sorted order. I leave the opening sentences as they are, awkward wording included, because only the missing detail is at issue.

For the range error I use the three-argument constructor with parameter name, actual value and message. GetIndex is private, though, and serves both the indexer and SelectPoints, whose public parameters are called index and indexes. Hard-coding index would name something a SelectPoints caller never passes, so the helper takes the name from whoever calls it. In the example above, ParamName becomes "index" or "indexes", ActualValue becomes 7, and Message begins with "Invalid index: 7! (min: 1; max: 3)". The exception type does not change, and neither does the condition for non-empty arrays.

An empty array gets its own branch before the range check, with the same exception type and "there are no points" in place of the range. SelectPoints with no requested numbers never enters its loop, so it still returns an empty result even when the points array is empty.

As for callers, DatReader builds a PointList and passes electrode numbers to the static SelectPoints, on both the point array and a normalised result. Those signatures stay as they are, so the calls compile and valid numbers return the same elements. It is probably the tuple constructor that it uses, and whether anything upstream catches IndexOutOfRangeException for an empty points file still has to be checked. Code that compares the full message text would notice the additions, but I think that is unlikely.

Tests should pin the empty tuple array to ArgumentException with ParamName "items", and assert that the messages for {2,1,2} and {1,2,4} contain the number at fault. {1,1,3} deserves a case of its own, because it must keep being reported as a repeat. For lookups I would check 0 and n + 1 through both the indexer and SelectPoints, asserting ParamName and ActualValue, and then 1 and n as the valid ends. One lookup on an empty array completes the set.

@@ -1,8 +1,9 @@
 /*
  * Holds mesh points keyed by 1-based numbers, kept sorted so that number k sits at array position
  * k − 1. The array constructor numbers the points 1..n in order. The tuple constructor accepts
- * numbers in any order but requires them to be exactly 1..n. The nested Builder collects distinct
- * points one by one in insertion order. Unlike the outer class, the Builder is indexed from 0.
+ * numbers in any order but requires at least one point and numbers that are exactly 1..n; otherwise
+ * the error names the number at fault. The nested Builder collects distinct points one by one in
+ * insertion order. Unlike the outer class, the Builder is indexed from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +32,42 @@
                 throw new ArgumentNullException(nameof(items));
             }
 
-            // Distinct numbers whose sorted first value is 1 and last value is the count must be
-            // exactly 1..n. For example, {3,1,2} passes, while {1,2,4} fails because the last
-            // value 4 is not 3. With an empty array, Items[0] throws IndexOutOfRangeException
-            // before this message is reached.
-            var indexes = new HashSet<int>(items.Select(tuple => tuple.Item1));
-            if (indexes.Count != items.Length)
-            {
-                throw new ArgumentException("Indexes are not unique!");
-            }
-
-            Items = items.OrderBy(tuple => tuple.Item1).ToArray();
-
-            if (Items[0].Item1 != 1 || Items[Items.Length - 1].Item1 != Items.Length)
-            {
-                throw new ArgumentException("Indexes are not continuous, or do not start from with 1!");
+            var sorted = items.OrderBy(tuple => tuple.Item1).ToArray();
+            CheckNumbers(sorted, nameof(items));
+            Items = sorted;
+        }
+
+        /// <summary>
+        /// Expects the numbers in ascending order. Repeats are looked for before gaps, so a list
+        /// that has both is reported for the repeat.
+        /// </summary>
+        private static void CheckNumbers((int, Descartes2D)[] sorted, string paramName)
+        {
+            if (sorted.Length == 0)
+            {
+                throw new ArgumentException("There are no points!", paramName);
+            }
+
+            // Equal numbers are neighbours once sorted.
+            for (var i = 1; i < sorted.Length; i++)
+            {
+                if (sorted[i].Item1 == sorted[i - 1].Item1)
+                {
+                    throw new ArgumentException(
+                        $"Indexes are not unique! (repeated: {sorted[i].Item1})", paramName);
+                }
+            }
+
+            // Number i + 1 belongs at array position i. For example, {3,1,2} passes, while {1,2,4}
+            // fails because 4 stands where 3 is expected.
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                if (sorted[i].Item1 != i + 1)
+                {
+                    throw new ArgumentException(
+                        "Indexes are not continuous, or do not start from with 1! " +
+                        $"(expected: {i + 1}; found: {sorted[i].Item1})", paramName);
+                }
             }
         }
 
@@ -53,28 +75,35 @@
 
         /// <summary>
         /// Relies on the sort done in the constructors. For example, this[1] returns the point at
-        /// Items[0].
-        /// </summary>
-        public Descartes2D this[int index] => GetIndex(Items, index).Item2;
+        /// Items[0]. A number outside the list is reported against the index parameter.
+        /// </summary>
+        public Descartes2D this[int index] => GetIndex(Items, index, nameof(index)).Item2;
 
         public Descartes2D[] ToPointArray() => Items.Select(tuple => tuple.Item2).ToArray();
 
         /// <summary>
         /// Each requested number is 1-based and range-checked, and the results come back in request
-        /// order.
+        /// order. A number outside the list is reported against the indexes parameter.
         /// </summary>
         public Descartes2D[] SelectPoints(params int[] indexes) => SelectPoints(ToPointArray(), indexes);
 
-        private static T GetIndex<T>(T[] points, int index)
+        private static T GetIndex<T>(T[] points, int index, string paramName)
         {
             if (points == null)
             {
                 throw new ArgumentNullException(nameof(points));
+            }
+            // Without points there is no valid range to show.
+            if (points.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Invalid index: {index}! (there are no points)");
             }
             // Valid numbers are 1 to Length inclusive.
             if (index < 1 || index > points.Length)
             {
-                throw new ArgumentOutOfRangeException($"Invalid index: {index}! (min: 1; max: {points.Length})");
+                throw new ArgumentOutOfRangeException(paramName, index,
+                    $"Invalid index: {index}! (min: 1; max: {points.Length})");
             }
 
             return points[index - 1];
@@ -93,7 +122,7 @@
             var returned = new T[indexes.Length];
             for (var i = 0; i < indexes.Length; i++)
             {
-                returned[i] = GetIndex(points, indexes[i]);
+                returned[i] = GetIndex(points, indexes[i], nameof(indexes));
             }
 
             return returned;
